The PriceUpColor and PriceDownColor properties only read a color back when the attribute holds exactly "A, R, G, B" with a comma and a single space between the numbers. Any other color text on the series makes the property grid fail to read the property. That includes "R, G, B", "255,0,0,0" without spaces, and a plain name such as "Red", all of which can reasonably already be on a series. The getters should also accept three-channel text (read as opaque), any spacing around the commas, and known color names. Text that is still not a color should fail with a format error that names the attribute. What the setters write must not change.

Both color getters build the regex `(\d*), (\d*), (\d*), (\d*)` and run `Matches` on the attribute text. They take `rxmc[0]` and convert its four groups to alpha, red, green and blue for `Color.FromArgb`. The literal ", " between groups and the fixed count of four groups mean only one exact spelling is understood. If the text does not match, the collection is empty and indexing `rxmc[0]` throws an out-of-range exception. The property grid then cannot show the property at all, and the user cannot correct the value from there.

`Validate` only fills attributes that are null. Its own comment says a value already on the series is kept even when a getter cannot parse it. So whatever color text a series arrives with is what these getters must read. Serialized charts, designer settings, or other code setting `series["PriceUpColor"]` directly will probably hold color text the way the usual color conversion writes it. For an opaque color that is three numbers "R, G, B" or a color name, not four numbers. The chart itself probably accepts those spellings, so a series that draws correctly can still break the property grid.

Two examples show the gap. With "255, 0, 0" stored, the current pattern needs four groups and finds no match, so `rxmc[0]` throws. With the fix, three channels read as red, green and blue with full alpha, giving opaque red. With "Red" stored, the current code throws the same way. With the fix it returns the known color Red. A value the setter wrote, such as "128, 255, 0, 0", reads as half-transparent red both before and after.

I want one parsing routine shared by both getters rather than two copies of a wider regex. The two getters are already identical except for the attribute name, so a private static helper taking the series and the attribute name fits. Passing the name also lets the error message say which attribute is bad. The constructor and `Validate` already take the series as a parameter in the same style, so the helper's signature will look at home.

For numeric text the new pattern is `^\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*(\d+)\s*)?$`. It allows any whitespace around the commas, requires at least one digit per channel and makes the fourth channel optional. When group 4 succeeded, the four values are alpha, red, green and blue in that order. That is the order the setters write, so a set followed by a get still round-trips exactly. When group 4 is absent, the three values are passed to the three-argument `Color.FromArgb`, which treats them as red, green and blue with alpha 255.

I choose `\d+` over `\d*` on purpose. With `\d*`, text like "255, , 0, 0" matched and then `Convert.ToInt32("")` threw a format exception. With `\d+` that text does not match. It falls through to the name check, fails it, and ends in a format exception again, so the exception type stays the same. I also keep `\d+` rather than capping at three digits. A channel like 300 or 1255 should still reach `Color.FromArgb` and throw its argument exception, as it does today, instead of turning into a different failure.

The anchors are the one place where accepted input narrows. The old pattern was unanchored, so trailing text after four channels, as in "255, 0, 0, 0, 9", was silently ignored and the first four numbers used. Anchoring rejects that as not a color. I accept this because silently reading part of malformed text hides a mistake. The new format exception names the attribute, which makes the bad value easy to find.

For names I use `Color.FromName` on the trimmed text and accept the result only when `IsKnownColor` is true. `FromName` never throws. For an unknown name it returns a color with that name but zero channels, which would quietly show as transparent black. The `IsKnownColor` check stops that. Known names include "Red", "Transparent" and system color names, all of which are legitimate colors. A named color comes back carrying its name. That is fine, because the setter still writes numbers and does not depend on the name.

I considered adding hex strings such as "#FF0000" through the HTML translator. I leave that out because nothing in this class or its defaults suggests hex is ever stored. Each extra spelling is one more path to keep consistent with the setters. The three forms I add are the ones the usual color text takes.

Null handling must stay as the constructor comment describes. That comment says the color getters throw on a null attribute and that is why `Validate` runs first. The helper calls `rx.Match(text)` before anything else. `Regex.Match` throws an argument-null exception for a null input, just as `Matches` did, so that comment remains accurate and needs no change. A digit run too long for an int still makes `Convert.ToInt32` throw an overflow exception, as before.

The comments need mending in two places. In `Validate` the comment says "A, R, G, B" is the layout both color getters parse, which becomes incomplete. I reword it to say that the setters write that layout, and that the getters also read three-channel text and known names. The long comment inside the `PriceDownColor` getter describes the old pattern and the old failure through `rxmc[0]`, so it goes with the old body. The comment on the `PriceDownColor` setter says it writes the layout the getter parses and that a set followed by a get returns the same ARGB values. Both statements remain true, so it stays.

Nothing else in the class moves. The setters keep writing "A, R, G, B" with comma-space separators. That is what the chart reads and possibly what saved charts contain, so the stored format is unchanged. `Validate` keeps its defaults "255, 255, 255, 255" and "255, 0, 0, 0", and both still parse as four channels. The `CustomAttributes` factory still constructs this class with a chart and a series, and that call is unaffected since the constructor signature does not change.

A test should pin down several cases. "255, 255, 255, 255" reads as opaque white and "128, 255, 0, 0" as half-transparent red. "255, 0, 0" reads as opaque red and "255,0,0,0" as opaque black. " 10 ,20, 30 " reads as red 10, green 20 and blue 30 at alpha 255. "Red" reads as the known color Red. "NotAColor", "255, , 0, 0" and "255, 0, 0, 0, 9" each throw a format exception whose message names the attribute. "255, 300, 0, 0" still throws from `Color.FromArgb`. Setting `Color.FromArgb(12, 34, 56, 78)` and reading it back should return the same four channels, and the stored text should be "12, 34, 56, 78".

The test should also check that both properties go through the same path. For example, store "Blue" in `PriceUpColor` and "0, 0, 255" in `PriceDownColor` and confirm that both read as blue with alpha 255. Because the helper takes the attribute name as an argument, one getter cannot easily drift from the other later. The name-specific error message is also the easiest way to confirm which attribute a failure came from.

@@ -51,9 +51,11 @@
 
             if (selectedSeries["PriceUpColor"] == null)
             {
-                // Colors are stored as "A, R, G, B" decimal text, the layout both color getters
-                // parse. This default is alpha 255 with every channel 255, which is opaque white;
-                // falling candles default to opaque black, so the two can be told apart.
+                // Colors are stored as "A, R, G, B" decimal text, the layout both color setters
+                // write. The getters also read "R, G, B" text (as opaque) and known color names,
+                // which other code may already have stored on the series. This default is alpha
+                // 255 with every channel 255, which is opaque white; falling candles default to
+                // opaque black, so the two can be told apart.
                 selectedSeries["PriceUpColor"] = "255, 255, 255, 255";
             }
 
@@ -64,6 +66,46 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a color attribute, whether written by the setters below or by other code
+        /// </summary>
+        private static Color ParseColor(Series selectedSeries, string attributeName)
+        {
+            string text = selectedSeries[attributeName];
+
+            // Numeric text holds three or four decimal channels separated by commas, with any
+            // spacing around them. Four channels are alpha, red, green, blue in the order the
+            // setters write them; three channels are red, green, blue and read as opaque.
+            // A null attribute makes Match throw, so Validate must have run first.
+            Regex rx = new Regex(@"^\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*(\d+)\s*)?$");
+            Match match = rx.Match(text);
+            if (match.Success)
+            {
+                int first = Convert.ToInt32(match.Groups[1].Value);
+                int second = Convert.ToInt32(match.Groups[2].Value);
+                int third = Convert.ToInt32(match.Groups[3].Value);
+
+                // A channel above 255 makes Color.FromArgb throw.
+                if (match.Groups[4].Success)
+                {
+                    int fourth = Convert.ToInt32(match.Groups[4].Value);
+                    return Color.FromArgb(first, second, third, fourth);
+                }
+
+                return Color.FromArgb(first, second, third);
+            }
+
+            // Otherwise the text may be a color name such as "Red". FromName does not throw for
+            // an unknown name, so only known colors are accepted.
+            Color named = Color.FromName(text.Trim());
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+
+            throw new FormatException("The " + attributeName + " attribute value '" + text + "' is not a color.");
+        }
 
         [Bindable(true)]
         [Category("Custom Attributes"),
@@ -161,18 +203,9 @@
         {
             get
             {
-                // The pattern expects four digit runs, separated by a comma and one space, in
-                // alpha, red, green, blue order. For example, "128, 255, 0, 0" yields a
-                // half-transparent red.
-                Regex rx = new Regex(@"(\d*), (\d*), (\d*), (\d*)");
-                MatchCollection rxmc = rx.Matches(selectedSeries["PriceDownColor"]);
-                // Only the first match is used. Text that does not match makes rxmc[0] throw, and
-                // a channel above 255 makes Color.FromArgb throw.
-                int alpha = Convert.ToInt32(rxmc[0].Groups[1].Value);
-                int red = Convert.ToInt32(rxmc[0].Groups[2].Value);
-                int green = Convert.ToInt32(rxmc[0].Groups[3].Value);
-                int blue = Convert.ToInt32(rxmc[0].Groups[4].Value);
-                return Color.FromArgb(alpha, red, green, blue);
+                // "128, 255, 0, 0" yields a half-transparent red, "255, 0, 0" an opaque red and
+                // "Red" the known color Red. Other text throws a FormatException.
+                return ParseColor(selectedSeries, "PriceDownColor");
             }
             set
             {
@@ -191,13 +224,7 @@
         {
             get
             {
-                Regex rx = new Regex(@"(\d*), (\d*), (\d*), (\d*)");
-                MatchCollection rxmc = rx.Matches(selectedSeries["PriceUpColor"]);
-                int alpha = Convert.ToInt32(rxmc[0].Groups[1].Value);
-                int red = Convert.ToInt32(rxmc[0].Groups[2].Value);
-                int green = Convert.ToInt32(rxmc[0].Groups[3].Value);
-                int blue = Convert.ToInt32(rxmc[0].Groups[4].Value);
-                return Color.FromArgb(alpha, red, green, blue);
+                return ParseColor(selectedSeries, "PriceUpColor");
             }
             set
             {
